With ShowPercentages on, a pie chart only shows percentages when the data has a single value column. As soon as there is a second column, and so a second ring, the option is silently ignored and every label falls back to the bare name.

Percentages should work for any number of rings, each ring measured against its own total. A radial label should show the share for its own ring; the series label should list every ring's share in column order, with a dash where a ring has none. A slice with no share at all should carry its plain name, including in a single-ring pie. Other single-ring labels stay as they are.

The method starts by summing values into one float, absValue, and only does so when the table has exactly two columns and ShowPercentages is set. The comment there says it outright: with more columns the sum stays zero and labels show the name only. So a report author who turns the option on for a two-ring pie gets no percentages and no hint why. The option is accepted and does nothing.

The cause is the shape of that state. One total can only describe one ring, and the label code reads column 1 alone when it works out a share. The data for the other rings is in the same table, one column per ring, so nothing extra is needed from the caller. What is missing is a total per ring and a way to format a share for a given row and ring.

I first consider just dropping the two-column condition and summing everything into the same float. That would be wrong. Each ring is a full circle on its own, so a slice that fills half of the inner ring would be labelled with a quarter if both rings have equal totals. The share has to be measured against the ring in which the slice is drawn, so the total becomes an array with one entry per value column.

The second question is where the shares appear. Today there is one text per row: series.Label is set once, and each radial label copies it from chart.SeriesList[series].Label, whatever ring it sits on. With several rings that copy is no longer good enough, because a label attached to the outer ring should not quote the inner one. The radial loop already runs over group and series, which are the ring and the row, so it can build its own text for exactly that cell.

The series label still belongs to the whole row, and it is probably what the legend prints. If only radial labels got percentages, a multi-ring pie without them would still ignore the option. So the series label lists the share of every ring in column order, separated by a slash. A ring with no share for that row gets a dash, since leaving it out would shift the later figures and make them look as if they belonged to another ring.

Take two rows with two value columns: North with 30 and 60, South with 90 and 40. Under the present lines the column count is three, absValue stays at zero, and the labels are North and South on both rings. With per-ring totals the sums are 120 and 100. North's series label becomes "North (25 % / 60 %)", its label on the first ring "North (25 %)" and on the second "North (60 %)". South gets 75 and 40 in the same way. The exact spacing around the percent sign depends on the culture, as it already does with the default "p0" format.

There is a smaller gap in the same block that I have to decide on. When the total is positive but the row's cell is empty, the inner condition fails and series.Label is never assigned, because the else branch belongs to the outer test. With one value column, A at 30 and B empty, A reads "A (100 %)" and B keeps whatever label a new series starts with. I need a rule for empty cells in any case, and the plain name is the sensible one, so B now reads "B". That is the one visible difference for a single-ring pie.

Everything else about one ring should come out as before. The sum uses the same conversion to float over the same non-empty cells, the positive-total test is kept, and the text still goes through the "{0} ({1})" pattern with _formatY or "p0". For a single ring the joined list has one element, so no slash appears. If the formatted share is an empty string because of an odd custom format, the label still gets its brackets, because I only treat null as meaning no share.

A ring whose values sum to zero or less gives no share, which also keeps the division safe. The difference is that this is now decided ring by ring. If the first ring sums to 120 and the second to zero, North's first radial label reads "North (25 %)", its second reads "North", and the series label reads "North (25 % / -)". Only when no ring has a share for a row does the series label drop the brackets entirely. Negative values inside a ring with a positive total keep producing the arithmetic they produce today; I am not changing what a share means.

With ShowPercentages off, the totals array is returned filled with zeros, so every share is null and all labels are plain names. That is what the present else branch yields. A table with only the name column gives an empty array, and the row then has no shares and gets its name, so that case needs no special branch either.

I split the work into four small private methods: one for the totals, one for the share of a single cell, one for the joined shares of a row, and one for combining a name with a share. The series label and the radial labels then go through the same formatting, so they cannot drift apart in format string or in how a missing name is handled. They take the row and the totals as arguments, so no new state lives on the field. The ring count is now the length of the totals array, and I use it for the points buffer and the radial loop as well, because the loop's index now also indexes the totals.

I also think about adding a separate switch for multi-ring percentages, so that existing multi-column reports with the option set would not change. I decide against it. ShowPercentages already states the intent, and a second switch would only exist to preserve the option being ignored. It would also need saving with the report definition, which is handled elsewhere. Reports that leave the option off see no difference.

CreatePies keeps its name and its single DataTable parameter, so the call that passes chartData needs no change. The description of ShowPercentages may say it applies to one value column only; that still has to be checked where the property is declared. Longer series labels will also take more room in a legend, which seems a fair price for something the author asked for explicitly.

A test should pin down the two-ring example, checking both the series label and the two radial texts, since the ring index is the easiest thing to get wrong. Next to it belong a ring with a zero total beside a normal one, an empty cell in one ring and in a single-ring pie, a custom _formatY, and the option switched off with several columns. A single-column case with 30 and 90 should still read 25 and 75 percent, with no slash.

@@ -17,25 +17,13 @@
 
 		/// <summary>
 		/// Builds the pie: each table row becomes a series (one slice per ring) and each column
-		/// after the first becomes a data point, so extra columns give rings.
+		/// after the first becomes a data point, so extra columns give rings. Percentages are
+		/// measured against the total of the ring they belong to.
 		/// </summary>
 		void CreatePies(DataTable dt)
 		{
-			/// sum up the values when percentages are shown
-			float absValue = 0f;
-			// Percentages are only computed for a single value column; with more columns absValue
-			// stays zero and labels show the name only.
-			if (dt.Columns.Count == 2 && ShowPercentages)
-			{
-				foreach (DataRow row in dt.Rows)
-				{
-					var val = row[1];
-					if (val != DBNull.Value && val != null)
-					{
-						absValue += (float)Convert.ChangeType(val, typeof(float));
-					}
-				}
-			}
+			/// sum up the values of each ring when percentages are shown
+			var ringTotals = GetRingTotals(dt);
 
 			var chart = _chart.ChartGroups.Group0.ChartData;
 			_chart.ChartGroups.Group0.Pie.Start = PieStartAngle;
@@ -45,7 +33,7 @@
 
 			// One buffer is reused for every row; each slot is overwritten before CopyDataIn, so
 			// no values leak between rows.
-			var points = new PointF[dt.Columns.Count - 1];
+			var points = new PointF[ringTotals.Length];
 
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
@@ -57,28 +45,9 @@
 				/// set Series.Offest - the distance from Chart center at which the pie slice is drawn
 				series.Offset = SeriesOffset;
 
-				// If the values sum to zero or less, this falls back to plain names, which also
-				// avoids dividing by zero.
-				if (absValue > 0f)
-				{
-					var val = dt.Rows[i][1];
-					if (val != DBNull.Value && val != null)
-					{
-						// Example: values 30 and 90 give a sum of 120, so the first slice's label
-						// reads "name (25 %)" with the default "p0" format.
-						float percentage = (float)Convert.ChangeType(val, typeof(float)) / absValue;
-
-						/// set Series.Label based on format string
-						series.Label = string.Format(
-							"{0} ({1})",
-							dt.Rows[i][0],
-							percentage.ToString(_formatY != null && _formatY.Length > 0 ? _formatY : "p0"));
-					}
-				}
-				else
-				{
-					series.Label = (dt.Rows[i][0] != DBNull.Value && dt.Rows[i][0] != null) ? dt.Rows[i][0].ToString() : string.Empty;
-				}
+				/// set Series.Label; a series spans all rings, so it lists the share of each one
+				var row = dt.Rows[i];
+				series.Label = FormatPieLabel(row[0], FormatRowPercentages(row, ringTotals));
 
 
 				/// fill points with data
@@ -121,14 +90,16 @@
 				label.Border.BorderStyle = DynLoader.GetC1ChartEnumValue("BorderStyleEnum.Solid");
 
 				/// add a label for each data point
-				for (int group = 0; group < dt.Columns.Count - 1; group++)
+				for (int group = 0; group < ringTotals.Length; group++)
 				{
 					for (int series = 0; series < dt.Rows.Count; series++)
 					{
 						/// add new label
 						var cLabel = _chart.ChartLabels.LabelsCollection.AddNewLabel();
 
-						cLabel.Text = chart.SeriesList[series].Label;
+						// A radial label sits on one ring, so it shows the share of that ring only.
+						var row = dt.Rows[series];
+						cLabel.Text = FormatPieLabel(row[0], FormatRingPercentage(row, group, ringTotals));
 
 						if (LabelCompass != LabelCompassEnum.None)
 						{
@@ -156,6 +127,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums the values of each ring (each column after the first). All totals stay zero
+		/// when percentages are not shown, so labels then show the name only.
+		/// </summary>
+		float[] GetRingTotals(DataTable dt)
+		{
+			var totals = new float[dt.Columns.Count - 1];
+			if (!ShowPercentages)
+			{
+				return totals;
+			}
+
+			foreach (DataRow row in dt.Rows)
+			{
+				for (int ring = 0; ring < totals.Length; ring++)
+				{
+					var val = row[ring + 1];
+					if (val != DBNull.Value && val != null)
+					{
+						totals[ring] += (float)Convert.ChangeType(val, typeof(float));
+					}
+				}
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Formats the share a row has in one ring. Returns null when there is no share to show:
+		/// the cell is empty, or the ring sums to zero or less.
+		/// </summary>
+		string FormatRingPercentage(DataRow row, int ring, float[] ringTotals)
+		{
+			var val = row[ring + 1];
+			if (!(ringTotals[ring] > 0f) || val == DBNull.Value || val == null)
+			{
+				return null;
+			}
+
+			// Example: values 30 and 90 give a ring total of 120, so the first share reads
+			// "25 %" with the default "p0" format.
+			float percentage = (float)Convert.ChangeType(val, typeof(float)) / ringTotals[ring];
+			return percentage.ToString(_formatY != null && _formatY.Length > 0 ? _formatY : "p0");
+		}
+
+		/// <summary>
+		/// Lists the shares a row has in all rings, in column order. A ring without a share gets
+		/// a dash to keep the positions; returns null when no ring has one.
+		/// </summary>
+		string FormatRowPercentages(DataRow row, float[] ringTotals)
+		{
+			var shares = new string[ringTotals.Length];
+			for (int ring = 0; ring < shares.Length; ring++)
+			{
+				shares[ring] = FormatRingPercentage(row, ring, ringTotals);
+			}
+
+			if (shares.All(s => s == null))
+			{
+				return null;
+			}
+
+			return string.Join(" / ", shares.Select(s => s ?? "-").ToArray());
+		}
+
+		/// <summary>
+		/// Builds a label from a slice name and its formatted share; without a share the label
+		/// is the plain name.
+		/// </summary>
+		static string FormatPieLabel(object name, string percentage)
+		{
+			if (percentage == null)
+			{
+				return (name != DBNull.Value && name != null) ? name.ToString() : string.Empty;
+			}
+
+			return string.Format("{0} ({1})", name, percentage);
+		}
+
 		#endregion
 	}
 }
